When a saved record is edited, its concept combo cannot be filled properly. The list by format holds only active concepts, so one retired since the record was saved is missing. The list by id returns it, but marks every item inactive. Joining both repeats concepts.

Callers need MediosConceptosFillCombosEdicion(idFormato, idConceptos): the format's active concepts plus the given ones, even if inactive or from another format, each once and with its real state in VActiva. All concept lists should also come back ordered by code, then id. Otherwise the two existing lookups keep returning what they return today.

I start from what an edit screen needs: a list the user can choose from, which also contains whatever the record already points to. MediosConceptosFillCombos covers only the first half. Its condition demands EsActivo equal to true and either a matching IdFormato or a zero or negative idFormato. A concept that has been deactivated fails the first test, whatever format is asked for, so a combo filled from this list has no item for that stored value.

MediosConceptosFillCombosById covers the other half, because it filters only on the ids and finds retired concepts too. Its weakness is that it writes false into VActiva for every item without looking at EsActivo. That is harmless if the caller only wants a description for an id, but it cannot tell a retired concept from a current one.

A caller can join the two lists today, but the join is awkward. Say concept 1 is A1-Ventas, active, format 5; concept 2 is B2-Compras, inactive, format 5; concept 3 is C3-Otros, active, format 7. For a record in format 5 holding concepts 1 and 2, the lookup by format gives only A1-Ventas with VActiva true. The lookup by id gives A1-Ventas and B2-Compras, both false. Joined, A1-Ventas appears twice with contradictory states, and each caller has to know which copy to keep.

With the new operation, MediosConceptosFillCombosEdicion(5, [1, 2]) gives A1-Ventas with true and B2-Compras with false, once each. If the record holds concept 3 instead, the result is A1-Ventas and C3-Otros, both true, even though C3-Otros belongs to format 7. I want that last case: a stored value must stay visible even when it no longer fits the format, and IdFormato is on the item, so the caller can spot the mismatch.

I could run the two lookups inside the service and merge them in memory, but that means two contexts, two reads that might see different data, and a rule for picking between duplicates. One query with an or between the format part and the id part avoids all of that. A row that satisfies both sides is still one row, so no Distinct is needed, and VActiva comes straight from EsActivo.

The next question is where that query lives. Writing it as a third method beside the others would give three copies of the same projection, with the code and name joined by a hyphen in each. I prefer to let the body of the lookup by format become a private LeerConceptos that all three public methods call. It takes a porFormato flag, the format and the ids. The lookup by format passes true and an empty array, the lookup by id passes false, and the new one passes true and the real ids.

The flag is necessary because zero already has a meaning. A zero or negative idFormato means every format, so the lookup by id cannot pass zero and expect the format side to vanish: it would receive every active concept in the table. With porFormato false the whole left side is false and only Contains decides. The local nTraerInactivos also needs a better name here. It never brought inactive rows, it only switches off the format filter, and in a query that really can return inactive rows the old name would mislead, so it becomes nTodosFormatos.

The lookup by id must keep its VActiva of false, because a caller may treat it as a mark for items that were looked up rather than offered. After reading through LeerConceptos I therefore set VActiva to false on each loaded item. For concept 3 that gives C3-Otros with false, exactly as now. It looks odd next to the new method, but correcting it silently would change an existing answer, and anyone who wants the real state now has a method that gives it.

Ordering is the one visible change for existing callers. Neither query has an orderby today, so the database is free to return rows in any sequence. That matters more once stored concepts are mixed with offered ones, since a retired item could land anywhere in the list. I sort by CodConcepto, which is the first thing the user reads in Descripcion, and then by IdConcepto so that equal codes do not swap places. If the code is a text column, which is probable, 10 sorts before 9; I accept that, because parsing codes as numbers inside the query would assume a format I do not know.

On the edges, an empty idConceptos makes the new method equal to the plain list by format, which is right for a new record. An id that does not exist in the table simply adds nothing. A null array gets no special treatment, so callers with no selection should pass an empty one. A zero format together with ids gives every active concept plus the retired ones asked for. Loading with ToList before the context is disposed stays as it is, and it also lets the lookup by id change items safely. Common can be constructed with a noTracking choice, but these lists are projected into VersionesMediosUI and the context is created inside the method, so that choice has no part here.

One thing outside this code still has to be checked. The class is probably exposed through a service contract, and if so the new operation has to be declared there before remote clients can call it. The two existing signatures do not move, so nothing already declared should need to change.

Tests should use a small set like the three concepts above. They should pin that the lookup by format for 5 still excludes B2-Compras, that the lookup by id still reports false for an active concept, and that the new method returns A1-Ventas once with true and B2-Compras with false. I would add a concept of another format, an empty id array, a format of zero, and two rows sharing a code, to fix the order in all three methods. The case of porFormato false deserves its own check, asking by id for one concept and getting exactly one back, since a mistake there would flood the list.

@@ -1,7 +1,8 @@
 /*
  * Persists a MediosMag_CuentasFormato entity and reads MediosMag_Conceptos rows into
- * VersionesMediosUI items for combo lists. Each method creates its own MainEntities context and
- * disposes it in a finally block, so calls share no state.
+ * VersionesMediosUI items for combo lists: by format, by id, or both together for a record that is
+ * being edited. All concept lists come from one query, LeerConceptos, ordered by code. Every call
+ * creates its own MainEntities context and disposes it in a finally block, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,46 @@
           /// <returns></returns>
         public IEnumerable<Lansazo.DataAccess.VersionesMediosUI> MediosConceptosFillCombos(int idFormato)
         {
+            return LeerConceptos(true, idFormato, new int[0]);
+        }
+
+        /// <summary>
+        /// Llena el combo de conceptos al editar un registro guardado: los activos del formato mas
+        /// los que el registro ya tiene, aunque esten inactivos o sean de otro formato
+        /// </summary>
+        /// <param name="idFormato">Cero o negativo trae los activos de todos los formatos</param>
+        /// <param name="idConceptos">Conceptos que el registro ya tiene</param>
+        /// <returns>Cada concepto una sola vez, con su estado real en VActiva</returns>
+        public IEnumerable<Lansazo.DataAccess.VersionesMediosUI> MediosConceptosFillCombosEdicion(int idFormato, int[] idConceptos)
+        {
+            return LeerConceptos(true, idFormato, idConceptos);
+        }
+
+        /// <summary>
+        /// Consulta comun de los combos de conceptos, ordenada por codigo
+        /// </summary>
+        /// <param name="porFormato">Indica si se incluyen los conceptos activos del formato</param>
+        /// <param name="idFormato"></param>
+        /// <param name="idConceptos">Conceptos que se incluyen siempre</param>
+        /// <returns></returns>
+        private List<Lansazo.DataAccess.VersionesMediosUI> LeerConceptos(bool porFormato, int idFormato, int[] idConceptos)
+        {
             var db = new Lansazo.DataAccess.MainEntities();
 
             try
             {
-                // A zero or negative idFormato turns off the format filter. With 0 every active
-                // concept is returned; with 5 only active concepts whose IdFormato is 5 are
-                // returned.
-                var nTraerInactivos = idFormato <= 0;
+                // idFormato counts only when porFormato is true. A zero or negative value then
+                // turns off the format filter: 0 takes every active concept, 5 takes only active
+                // concepts whose IdFormato is 5.
+                var nTodosFormatos = idFormato <= 0;
 
                 var result = (from a in db.MediosMag_Conceptos
-                              where a.EsActivo == true &&
-                                    (a.IdFormato == idFormato || nTraerInactivos == true)
+                              // The given ids are taken whether active or not. Both parts sit in
+                              // one condition, so a concept that meets both comes back once.
+                              where (porFormato == true && a.EsActivo == true &&
+                                     (a.IdFormato == idFormato || nTodosFormatos == true)) ||
+                                    idConceptos.Contains(a.IdConcepto)
+                              orderby a.CodConcepto, a.IdConcepto
                               select new Lansazo.DataAccess.VersionesMediosUI
                               {
                                   // Descripcion joins the code and name with a hyphen, so code A1
@@ -80,6 +109,8 @@
                                   Codigo = a.IdConcepto,
                                   Descripcion = a.CodConcepto + "-" + a.NomConcepto,
                                   IdFormato = a.IdFormato,
+                                  // The real state, so that an edited record can tell a retired
+                                  // concept from a current one.
                                   VActiva = a.EsActivo
                               }).ToList();
 
@@ -97,25 +128,17 @@
           /// <returns></returns>
         public IEnumerable<Lansazo.DataAccess.VersionesMediosUI> MediosConceptosFillCombosById(int[] idConceptos)
         {
-            var db = new Lansazo.DataAccess.MainEntities();
+            // Unlike the lookup by format, this one does not filter on EsActivo. An empty
+            // idConceptos array matches no rows.
+            var result = LeerConceptos(false, 0, idConceptos);
 
-            try
+            // VActiva is false on every item here, whatever the state of the concept.
+            foreach (var concepto in result)
             {
-                // Unlike the lookup by format, this query does not filter on EsActivo and sets
-                // VActiva to false on every item. An empty idConceptos array matches no rows.
-                var result = (from a in db.MediosMag_Conceptos
-                              where idConceptos.Contains(a.IdConcepto)
-                              select new Lansazo.DataAccess.VersionesMediosUI
-                              {
-                                  Codigo = a.IdConcepto,
-                                  Descripcion = a.CodConcepto + "-" + a.NomConcepto,
-                                  IdFormato = a.IdFormato,
-                                  VActiva = false
-                              }).ToList();
+                concepto.VActiva = false;
+            }
 
-                return result;
-            }
-            finally { db.Dispose(); }
+            return result;
         }
     }
 }
